The space finder accepts any free rectangle, even one directly touching a placed building, so results can be packed wall to wall with no room between them. Let whoever sets it up ask for a minimum gap in cells, rejecting negative values. Without a request, results stay as they are.

Fits rejects a rectangle when it leaves the permitted grid area or when one of its own cells has occupiedByBuilding set. It never looks at the cells next to the rectangle, so a spot flush against a building is as good as one in the open. Nothing in the constructor, which takes only a CoreContext, lets anyone ask for more room.

I want the gap to be a property of the provider, given once at construction as an optional value defaulting to 0. The program builds the provider with just contexts.core, and that call keeps compiling and keeps its results. A further argument on the search method would probably force the IGridSpaceProvider contract to change, which is more than this needs. I also considered marking a wider area around each entity as occupied, but then occupiedByBuilding would be true for cells no building covers. Widening the area that Fits reads keeps that flag honest.

Take a 20 by 20 grid with a 2 by 2 building at (5, 5), covering x 5 to 6 and y 5 to 6, and a requested 2 by 2 space. Today position (7, 5) passes, because only x 7 to 8 and y 5 to 6 are read. With a clearance of 1 the loop reads x 6 to 9 and y 4 to 7, meets the building at (6, 5) and rejects it. Position (8, 5) reads x 7 to 10 and passes, leaving column 7 empty. With a clearance of 0 the loop limits are the present ones.

The widened area can leave the grid: at (0, 0) with a clearance of 1 it starts at -1. Those cells need a HasElementAt check, since the bounds test covers only the rectangle itself. I leave that test alone, so the gap applies between buildings and not towards the board edge. Diagonal neighbours count too. A negative clearance would shrink the tested area and allow overlaps, so the constructor throws. Tests should pin the two positions above, the corner case, the unchanged default and the negative value. A large clearance makes it likelier that nothing fits, so how callers cope with that still has to be checked.

@@ -28,9 +28,20 @@
 
         private CoreContext coreContext;
         private IGroup<CoreEntity> gridSizeEntityGroup;
+        private int clearance;
 
-        public GridSpaceProvider(CoreContext coreContext)
+        /// <summary>
+        /// The clearance is the number of cells that must stay free of buildings on every side of
+        /// a found rectangle. With 0 the rectangle may touch a building.
+        /// </summary>
+        public GridSpaceProvider(CoreContext coreContext, int clearance = 0)
         {
+            if(clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance));
+            }
+
+            this.clearance = clearance;
             this.coreContext = coreContext;
             this.gridSizeEntityGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.GridSize, CoreMatcher.GridPosition));
         }
@@ -119,17 +130,19 @@
 
         private bool Fits(Grid<GridCellData> grid, Int2 position, Int2 size)
         {
-            // The bounds check runs first, so the loop below reads only cells inside the grid.
+            // The bounds check covers only the rectangle itself. Clearance cells around it may lie
+            // outside the grid, so the loop below skips those.
             if(position.x < 0 || position.y < 0 || position.x + size.x >= grid.Size.x || position.y + size.y >= grid.Size.y)
             {
                 return false;
             }
 
-            for(int x = position.x; x < position.x + size.x; x++)
+            for(int x = position.x - clearance; x < position.x + size.x + clearance; x++)
             {
-                for(int y = position.y; y < position.y + size.y; y++)
+                for(int y = position.y - clearance; y < position.y + size.y + clearance; y++)
                 {
-                    if(grid.GetelementAt(x,y).occupiedByBuilding)
+                    Int2 cell = new Int2(x, y);
+                    if(grid.HasElementAt(cell) && grid.GetelementAt(cell).occupiedByBuilding)
                     {
                         return false;
                     }
